In password mode, pressing the authorize button with no user selected, with an empty password, or with a user who has no email closes the dialog without a word, and the action counts as refused. Tell the person what is missing, in French or English, and leave the dialog open with the focus on the field to correct. Cancelling on purpose must still work as it does now.

btnSeConnecter_Click has two guards before it tries a login. The outer one requires a valid SelectedIndex in cboNomUtilisateur, and the inner one requires a non-blank password and a non-blank Courriel for that user. When either guard fails, the handler just calls Close(), and the comments there say that the form then ends as a cancel. A simple slip is therefore treated like a deliberate refusal. A caller such as the refund path, which tests !frmAutorisation.Autoriser("remboursement"), gets false, and the person has to start the action again without knowing why.

Three different situations share that silent exit, and each has its own remedy: pick a user, type a password, or pick someone else because the account has no email. One generic "incomplete" message would leave the last case confusing, since the password box may be properly filled. I therefore give each case its own text. The two guards stay exactly as they are, because they correctly decide when a login can be attempted; only what follows a failed guard changes. Disabling the button until everything is filled in would avoid the slip too, but it would not explain the missing email, which the person cannot see in the dialog.

Take a list of three users and SelectedIndex at -1. Today the outer condition is false and the form closes; with the new lines a message asks for a user and the focus goes to cboNomUtilisateur. Take next a selected user with an email and a password of three spaces. Trim() gives an empty string, so today the form closes as well; now the message asks for the password and the focus returns to txtMotDePasse. With the password "abcd" and a null Courriel, the form also closes today, whereas the new branch says that the user has no email and suggests another user or a PIN.

Order matters when both the email and the password are missing. I test the email first, because asking for a password that cannot be used would only lead to a second message. The three cases need the same steps, a message in the current language followed by focus on a control, so a small private method holds them. The focus comes after the message box, so that the person can correct the field as soon as the box is dismissed. The two comments describing the silent close become false and have to be reworded.

The visible consequence for callers is that the dialog no longer returns on an incomplete entry; it returns once the person succeeds or cancels. No approval is granted in any of the new branches, since none of them sets DialogResult or AutorisePar. A test should pin down the three messages in both languages, the priority of the email message, the focused control, and that the form remains open each time. It should also confirm that btnAnnuler still ends the dialog as a refusal.

@@ -254,12 +254,12 @@
 
         private void btnSeConnecter_Click(object sender, EventArgs e)
         {
-            // Guards the index into usagersAutorises; with no selection (-1), the form simply
-            // closes and the result becomes Cancel.
+            // Guards the index into usagersAutorises; with no selection (-1), the form stays open
+            // and asks for a user.
             if (cboNomUtilisateur.SelectedIndex >= 0 && cboNomUtilisateur.SelectedIndex <= usagersAutorises.Count - 1)
             {
-                // An empty password, or a selected user with no email, closes the form as a cancel
-                // instead of showing an error.
+                // The login needs both a password and the user's email; when one is missing, a
+                // message says which one and the form stays open.
                 if (txtMotDePasse.Text.Trim() != "" && !string.IsNullOrWhiteSpace(usagersAutorises[cboNomUtilisateur.SelectedIndex].Courriel))
                 {
                     // The user's email is used as the login name for the credential check.
@@ -283,15 +283,32 @@
                         txtMotDePasse.SelectAll();
                     }
                 }
+                else if (string.IsNullOrWhiteSpace(usagersAutorises[cboNomUtilisateur.SelectedIndex].Courriel))
+                {
+                    // Checked before the password, because no password can work without an email.
+                    AvertirSaisieIncomplete(cboNomUtilisateur,
+                        "Cet usager n'a pas de courriel. Choisissez un autre usager ou utilisez un NIP.",
+                        "This user has no email. Choose another user or use a PIN.");
+                }
                 else
                 {
-                    Close();
+                    AvertirSaisieIncomplete(txtMotDePasse, "Veuillez saisir le mot de passe", "Please enter the password");
                 }
             }
             else
             {
-                Close();
-            }
+                AvertirSaisieIncomplete(cboNomUtilisateur, "Veuillez choisir un usager", "Please choose a user");
+            }
+        }
+
+        /// <summary>
+        /// Shows what is missing in the current language, then puts the focus on the field to
+        /// correct. The form stays open.
+        /// </summary>
+        private void AvertirSaisieIncomplete(Control champ, string msgFrancais, string msgAnglais)
+        {
+            MessageBox.Show(Langue.IsAnglais() ? msgAnglais : msgFrancais, "Attention");
+            champ.Focus();
         }
 
         private void btnAnnuler_Click(object sender, EventArgs e)
